When a colonized star system changes level, its rank update repeats work. The system is refreshed silently, and the rank update then refreshes it silently again even if no rank was dropped in between. The level property is also looked up and rounded again for every active rank and every matching rank pattern, although it can only move on a refresh. Make a level change cheaper by removing this repetition. Applied ranks, the level reported in the level-change event, and the behaviour of a direct UpdateRanks call must all stay as they are.

The level-change path does the same work twice. Once the new SystemLevel is written, UpdateLevel calls Refresh(silent: true) so that Level returns the new value, and then goes straight into UpdateRanks. That method walks activeRanks, unapplies the ranks whose level is no longer valid, and calls Refresh(silent: true) unconditionally. If no rank was dropped, nothing has touched the system between the two refreshes, so the second has nothing new to compute.

The second waste is smaller but sits inside loops. Level is not a stored integer; each read fetches a property value and rounds it. UpdateRanks reads it once per active rank in the removal loop, and again for each pattern that reaches GetAvailableRanks. UnapplyRank and ApplyRank are both called there with refresh: false, and the comment in UpdateLevel says that it takes a refresh for Level to return a new value. The repeated reads therefore give the same answer until the next refresh. The event notification has the same habit: it reads Level once more although updatedLevel already holds the value just compared.

The middle refresh cannot simply go. Its comment gives the reason for it: prerequisite checks must see the system without the dropped ranks. So it has to run whenever at least one rank was removed, and a flag set in the removal loop captures exactly that. After that refresh the level has to be read again, because removing a rank's descriptors could in principle move a property the level depends on. Holding a single value across the whole method would be simpler, but it would lose that possibility, which the present code respects.

There is a second condition to respect. UpdateRanks is public and takes no argument, so some caller may change the system and rely on the method to refresh before the prerequisites are checked. Making the refresh depend only on dropped ranks would quietly break that. I keep the public method with its signature and its unconditional refresh, and move the body into a private overload that is told whether the system is already up to date. Only UpdateLevel, which has refreshed on the line before, passes true. I prefer this to an optional parameter on the public method, because other callers should not be invited to make that promise.

Take a system with four active ranks, all still valid at the new level of 3, and five patterns that pass their prerequisites. Under the present lines, UpdateLevel refreshes silently, the removal loop reads Level four times, a second silent refresh runs, and the pattern loop reads Level five more times. Under the new lines the silent refresh in UpdateLevel is the only one before the patterns are checked, and Level is read once. GetAvailableRanks receives 3 each time in both cases.

Now let one of those four ranks be invalid at the new level. The flag is set, the silent refresh runs after the removal loop as it does today, and the level is read a second time, so the patterns are checked against the system without that rank. A direct call to UpdateRanks with nothing to drop also still refreshes and reads the level again. If the pattern database is absent, the method still returns after the removals, with the system refreshed either by UpdateLevel or by the method itself.

What I rely on is that two silent refreshes in a row, with no change between them, leave the same property values as one. That is probably how the simulation behaves, but it should be checked against Refresh. PirateLair derives from this class; the public method it may call keeps its shape, so nothing there should need to follow.

Tests should pin down the set of active ranks after a level rise and after a level fall, including a fall that drops a rank whose descriptors feed a pattern's prerequisites. Another should change the system without refreshing, call UpdateRanks directly, and confirm that the prerequisites see the change. Counting silent refreshes during a level change with no dropped rank would guard the saving itself, and the level-change event should carry the same number that Level returns afterwards.

@@ -315,7 +315,7 @@
             Game.AssertNotNull(levelChangeEventService);
             if (levelChangeEventService != null)
             {
-                levelChangeEventService.Notify(new EventColonizedStarSystemLevelChanged(Empire, this, Level));
+                levelChangeEventService.Notify(new EventColonizedStarSystemLevelChanged(Empire, this, updatedLevel));
             }
         }
     }
@@ -336,24 +336,49 @@
             // A silent refresh makes Level return the new value before UpdateRanks checks rank
             // validity against it.
             Refresh(silent: true);
-            UpdateRanks();
-        }
-    }
-
+            // Nothing changes between that refresh and this call, so the rank update need not
+            // repeat it.
+            UpdateRanks(alreadyRefreshed: true);
+        }
+    }
+
+    /// <summary>
+    /// Makes no assumption about the state of the system: it is always refreshed before the rank
+    /// prerequisites are checked.
+    /// </summary>
     public void UpdateRanks()
     {
+        UpdateRanks(alreadyRefreshed: false);
+    }
+
+    /// <summary>
+    /// alreadyRefreshed may be true only when the system has not been modified since its last
+    /// refresh. The refresh before the prerequisite checks is then needed only if a rank was
+    /// dropped.
+    /// </summary>
+    private void UpdateRanks(bool alreadyRefreshed)
+    {
+        // Level is a property lookup whose value only moves on a refresh, so it is read once here
+        // and again only after the refresh below.
+        int rankLevel = Level;
+        bool anyRankDropped = false;
         // Iterates backward because UnapplyRank removes entries from activeRanks during the loop.
         // Each removal skips its own refresh so they are batched.
         for (int rankIndex = activeRanks.Count - 1; rankIndex >= 0; rankIndex--)
         {
-            if (!activeRanks[rankIndex].IsLevelValid(Level))
+            if (!activeRanks[rankIndex].IsLevelValid(rankLevel))
             {
                 UnapplyRank(activeRanks[rankIndex], refresh: false);
+                anyRankDropped = true;
             }
         }
         // One refresh after all removals, so prerequisite checks below see the system without the
         // dropped ranks.
-        Refresh(silent: true);
+        if (anyRankDropped || !alreadyRefreshed)
+        {
+            Refresh(silent: true);
+            rankLevel = Level;
+        }
         // Rank patterns are loaded from the database once and cached. If the database is absent,
         // the method returns after removals only.
         if (rankPatternDefinitions == null)
@@ -373,7 +398,7 @@
             }
             // ApplyRank ignores ranks that are already active, so re-adding every available rank
             // on each call does not duplicate descriptors.
-            foreach (RankDefinition availableRank in rankPatternDefinitions[i].GetAvailableRanks(Level))
+            foreach (RankDefinition availableRank in rankPatternDefinitions[i].GetAvailableRanks(rankLevel))
             {
                 ApplyRank(availableRank, refresh: false);
             }
